The server can leave a pipe instance listening after it has been disposed. If Dispose runs while a connection is still being read, or is called from the result callback, that connection is still replaced afterwards and nobody disposes the replacement. It holds one of the name's limited slots, and a worker that connects to it is never read. The same leak occurs when construction fails part way: the instances already started keep listening. After Dispose, or after a failed construction, no instance may remain. The construction error must still reach the caller, and normal replacement must stay as it is.

The class promises a steady number of listening instances while it is alive, and none once it is disposed. The first half works because every connection ends in a call to spawnNamedPipeServerStream. The second half rests on `_disposing`, and the connection callback looks at that flag only once, before it begins its work. Whatever happens between that look and the spawn at the end goes unnoticed.

That gap is not a matter of a few instructions. The instance reads everything the worker sends and hands over the result before it is replaced, so the gap lasts as long as the slowest worker plus the slowest result handler. When Dispose arrives in that time, it sets the flag and disposes the streams it finds in `_namedPipeServerStreams`. The read may then fail and be logged, or the handler may return normally. Either way the callback goes on to create a fresh instance and start waiting on it, after the loop in Dispose has already passed.

Take a count of 2 with instances A and B, and a result handler that calls Dispose when it gets the result that arrived on A. This needs no unlucky timing at all. Dispose sets the flag and disposes A and B, the handler returns, and the present spawn creates C. The object is disposed and one instance is still listening. With the new check the spawn finds `_disposing` true and returns, so the number listening is zero.

The leftover instance does harm beyond the handle it holds. If a worker connects to C, the callback sees the flag set and does nothing, so the connection is accepted but neither read nor closed, and the worker probably blocks while writing. C also counts against the instance limit of the pipe name, so a new server opened in the same process under the same name may fail to get its full number of instances.

The obvious small repair is to test the flag again just before the spawn in the callback. That narrows the window but does not close it: Dispose can still set the flag and finish its loop between the test and the moment the new stream is recorded. It would also leave the other route to a replacement, the one taken when starting the wait fails, to be guarded separately. I prefer to put the decision inside spawnNamedPipeServerStream, where every creation passes.

For the decision to hold, checking the flag, creating the stream and recording it have to be one step as far as Dispose is concerned. I therefore use a lock around those three, and Dispose sets the flag under the same lock. Then only two orders are possible. Either the instance is recorded before the flag is set, and the loop in Dispose finds it, or the flag is set first and the instance is never created. The loop itself can stay outside the lock, since nothing is added to the dictionary once the flag is set.

The wait must not start while the lock is held. If a worker is already connected, the callback may run on the thread that started the wait, and it would then read a whole message and run the result handler with the lock taken. Dispose would have to wait for all of that. So handlePipeLifecycle is called after the lock is released. The price is that Dispose can slip in between recording an instance and starting its wait. Starting the wait then fails on a disposed stream, which the existing error path handles, and its attempt at a replacement is now refused.

The early test in the callback stays, because it saves a pointless attempt to complete the wait when disposal has already begun. It reads the flag without the lock, so I mark the field volatile to make sure a pool thread sees the current value. It is only a shortcut, and the comments there should say so, or someone may later take it for the whole protection.

The constructor has the same kind of leak by a different route. It starts instances one after another, and if one creation throws, the exception leaves the constructor and the caller never gets an object to dispose. Suppose the count is 4 and another process already holds 2 instances of the same name with the same limit. The first two creations succeed and the third throws. At present those two go on listening. With the new handling the constructor calls Dispose on itself and rethrows, so none remain and the caller sees the same exception as before.

Calling Dispose there is safe although construction is incomplete: the fields it uses have initialisers and are set before the loop starts. An early instance may even have accepted a worker by then. Its callback either finds the flag set or is refused when it asks for a replacement, exactly as in an ordinary shutdown.

I leave a few things alone on purpose. A read that is cut off by Dispose is still logged as an error, since it may mean that a worker's result is lost. Dispose does not wait for a running result handler either; doing so would deadlock in the case where the handler is the one calling Dispose. The pipe options and the instance limit also remain unchanged, so workers see no difference in normal running.

The most useful test calls Dispose from the result callback with a count of 1, lets the callback return, and then checks that a client can no longer connect to that name. A second should hold a client connection open without finishing its message, dispose the server, and make the same check. A third should occupy some of the slots first, expect the constructor to throw, and confirm that nothing from the failed attempt is left listening. An ordinary run of several results in a row should still show each instance being replaced.

@@ -3,8 +3,10 @@
  * worker connects, the instance reads everything it sends as one JSON WorkResult and hands it to
  * the result callback. The instance is then disposed and replaced, so the listening count returns
  * to _concurrentConnections after each connection, and a failed wait or read is logged and
- * replaced the same way. Dispose sets a flag so that later connection callbacks neither read nor
- * replace.
+ * replaced the same way. Dispose ends this for good: connection callbacks that start later neither
+ * read nor replace, and one that is already reading or handing over its result finishes without a
+ * replacement. A constructor that fails part way releases the instances it had already started, so
+ * no instance goes on listening without an owner.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,13 @@
         private Action<WorkResult<object>> _resultCallback;
         private int _concurrentConnections;
         private ILogger _logger;
-        private bool _disposing = false;
+        /// <summary>
+        /// Held while an instance is created and recorded, and while _disposing is set, so that
+        /// every instance is either seen by Dispose or never created. It is not held while
+        /// waiting, reading or calling back.
+        /// </summary>
+        private readonly object _lifecycleLock = new object();
+        private volatile bool _disposing = false;
 
         public RegenerativeNamedPipeServerStream(string pipeName, Action<WorkResult<object>> resultCallback, int concurrentConnections, ILogger logger)
         {
@@ -35,19 +43,43 @@
             _resultCallback = resultCallback;
             _concurrentConnections = concurrentConnections;
             _logger = logger;
-            for (var _processes = 0; _processes < _concurrentConnections; _processes++)
+            try
             {
-                spawnNamedPipeServerStream();
+                for (var _processes = 0; _processes < _concurrentConnections; _processes++)
+                {
+                    spawnNamedPipeServerStream();
+                }
+            }
+            catch
+            {
+                // The caller never receives this object when construction fails, so the instances
+                // that are already listening have to be released here.
+                Dispose();
+                throw;
             }
         }
 
         private void spawnNamedPipeServerStream()
         {
-            // The instance limit equals _concurrentConnections, and each replacement is made only
-            // after the previous instance has been disposed and removed, keeping the count within
-            // that limit.
-            var stream = new NamedPipeServerStream(_pipeName, PipeDirection.In, _concurrentConnections, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 0, 0);
-            _namedPipeServerStreams.TryAdd(stream, _namedPipeServerStreams.Count + 1);
+            NamedPipeServerStream stream;
+            lock (_lifecycleLock)
+            {
+                // Disposal can begin while an earlier instance is still being read or its result
+                // handled. An instance created after that would have nobody left to dispose it.
+                if (_disposing)
+                {
+                    return;
+                }
+
+                // The instance limit equals _concurrentConnections, and each replacement is made
+                // only after the previous instance has been disposed and removed, keeping the
+                // count within that limit.
+                stream = new NamedPipeServerStream(_pipeName, PipeDirection.In, _concurrentConnections, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous, 0, 0);
+                _namedPipeServerStreams.TryAdd(stream, _namedPipeServerStreams.Count + 1);
+            }
+
+            // The wait starts outside the lock, because the connection callback may run on this
+            // same thread and would then read a whole message with the lock held.
             handlePipeLifecycle(stream);
         }
 
@@ -57,6 +89,8 @@
             {
                 stream.BeginWaitForConnection(t =>
                 {
+                    // Only a shortcut for when disposal has already begun; it cannot cover a
+                    // disposal that begins during the read.
                     if (!_disposing)
                     {
                         try
@@ -69,6 +103,7 @@
                             _logger.Error(e.ToString());
                             cleanupPipe(stream);
                         }
+                        // Creates nothing if disposal began in the meantime.
                         spawnNamedPipeServerStream();
                     }
                 },
@@ -102,9 +137,15 @@
 
         public void Dispose()
         {
-            // The flag is set before the streams are disposed, so any connection callback that
-            // runs afterwards skips EndWaitForConnection and spawns no replacement.
-            _disposing = true;
+            // Taking the lock waits for an instance that is just being created, so the loop below
+            // finds it; once the flag is set no further instance is created. A connection callback
+            // that starts afterwards skips EndWaitForConnection, and one that is already running
+            // gets no replacement.
+            lock (_lifecycleLock)
+            {
+                _disposing = true;
+            }
+
             foreach (var stream in _namedPipeServerStreams.Keys)
             {
                 stream.Dispose();
